A check box only counts as checked when its value is a real bool. It is database-aware, so its value can also arrive as a number such as 1 or -1, or as text such as "1" or "True". Any such value currently reads as unchecked and is exported as VALUE=0. The designer preview, meanwhile, hands the raw value to the painter, so what is drawn can differ from what is saved.

Non-zero numbers and true-like text should count as checked. The preview and the export must always agree. Bool values keep working as they do now.

Today the checked state is decided in `getPropValue`. It fetches `robject.getdefaultValue()` and returns the value only when it is a bool. Anything else, including null, yields false, and the summary above the method says so. `export` goes through `getPropValue` to write `VALUE   =1` or `VALUE   =0`, so the saved state follows that rule. `OnPaint` does not use the rule. It passes `robject.getdefaultValue()` untouched to `rObject.print`, so the painter receives whatever object happens to be stored.

This matters because the constructor sets `DBAware = true`. A DB-aware check box probably gets its value from a database column at some point, and such columns are often integer flags or short strings rather than booleans. A stored `1` (an int) or `"1"` (a string) is plainly meant as checked. Under the present lines, `getPropValue` returns false for both, `export` writes `VALUE   =0`, and the preview receives the raw `1` or `"1"`. How `RCheck.print` treats a non-bool is outside this class, so the preview probably disagrees with the saved file. The same stored value gives two different answers depending on which path reads it.

The fix has two parts. There is one conversion from the stored object to a bool, and both readers go through it. I am adding a private static helper at the end of the class with these rules:

- null and `DBNull` give false;
- a bool is returned as is;
- a string is trimmed and tried with `bool.TryParse` first, then with `double.TryParse` under the invariant culture, and a parsed number counts as checked when it is non-zero;
- the built-in numeric types (sbyte through decimal) count as checked when `Convert.ToDouble` gives a non-zero result;
- everything else stays false, as before.

`getPropValue` becomes a call to this helper, and `OnPaint` passes `getPropValue()` to `rObject.print`. The painter then always receives a real bool, the same one that `export` writes.

I considered converting the value when it is stored instead, by normalising in `setPropValue` or in `cloneFields`. That would not help. The value can reach `robject` through paths that never pass through this class, most likely data binding or the base class. Normalising at read time covers every path, and it leaves the stored object untouched in case something else relies on its original type. For the same reason `cloneFields` keeps copying the raw value: the copy reads the same way because it goes through the same helper.

On edge cases: "true", "TRUE" and " True " all parse through `bool.TryParse` after trimming. "0", "0.0" and "-0" parse as zero and stay unchecked, while "-1" is checked, which suits systems that store true as -1. Text such as "yes" or "x" parses neither way and stays false, the same as today, so nothing that is unchecked now becomes checked by guesswork. A `double` NaN compares unequal to zero and would count as checked. That is an odd input, and I accept it rather than add a special case. Using the invariant culture keeps "1.5" from being misread on machines whose decimal separator is a comma.

The comments need updating. The summary on `getPropValue` now promises that non-bool values are unchecked, which becomes false, so it describes the new rules instead. The `export` summary gains a clause saying VALUE follows `getPropValue`. `System.Globalization` needs a using line for `NumberStyles` and `CultureInfo`. No public name changes, and the stored format stays 1 or 0.

Two worked examples. With a stored int `1`, the present code exports `VALUE   =0` and paints with the object `1`; the new code exports `VALUE   =1` and paints with `true`. With a stored string `"False"`, both versions export `VALUE   =0`, but the preview now paints with `false` instead of the raw string.

A test should pin down the following:

- `getPropValue` on `true`, `false`, null, `DBNull.Value`, `1`, `0`, `-1`, `2.5m`, `"1"`, `" true "`, `"0"` and `"abc"`;
- the exported VALUE line for an int `1`;
- that a clone of a check holding `"1"` also reads as checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using SELTANIA.RReport;
@@ -29,8 +30,9 @@
 		}
 
 		/// <summary>
-		/// VALUE is written as 1 or 0. An image line is written only when that image is set, so a
-		/// reader must treat IMAGTRUE and IMAGFALS as optional.
+		/// VALUE is written as 1 or 0, following getPropValue, so a stored non-zero number or
+		/// true-like text is written as 1. An image line is written only when that image is set,
+		/// so a reader must treat IMAGTRUE and IMAGFALS as optional.
 		/// </summary>
 		public override void export(StreamWriter o )
 		{
@@ -74,17 +76,19 @@
 			g.Clear(this.BackColor);
 			updateCM();
 			rObject.convertToPixels(area.report.getPropResolution());
-			rObject.print(g, 0,0, robject.getdefaultValue());
+			rObject.print(g, 0,0, getPropValue());
 			base.OnPaint(e);
 			
 		}
 
 		/// <summary>
-		/// A default value that is not a bool, including null, reads as unchecked.
+		/// A bool is used as is. A number, or text holding a number, reads as checked when it is
+		/// not zero, and text "true" or "false" is read in any case. Anything else, including
+		/// null and DBNull, reads as unchecked.
 		/// </summary>
 		public bool getPropValue() { 
-			object val = robject.getdefaultValue();
-			if (val is bool) return (bool)val; else return false;}
+			return valueToBool(robject.getdefaultValue());
+		}
 		public void   setPropValue(bool b) { robject.setdefaultValue(b);}
 		public string getPropHTML_Image_True() { return rObject.imageHTMLTrue;}
 		public void   setPropHTML_Image_True(string t) { rObject.imageHTMLTrue = t;}
@@ -113,5 +117,22 @@
 				rObject.setTrueImage(i);
 			}
 		}
+
+		private static bool valueToBool(object val) {
+			if (val == null || val is DBNull) return false;
+			if (val is bool) return (bool)val;
+			if (val is string) {
+				string s = ((string)val).Trim();
+				bool b;
+				if (bool.TryParse(s, out b)) return b;
+				double d;
+				if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d != 0;
+				return false;
+			}
+			if (val is sbyte || val is byte || val is short || val is ushort || val is int || val is uint
+				|| val is long || val is ulong || val is float || val is double || val is decimal)
+				return Convert.ToDouble(val) != 0;
+			return false;
+		}
 	}
 }
